Code that needs to know which family a reglament type belongs to has to try eight or more separate predicates in turn, such as IsSos, IsB2B, IsPfr, IsPfrHistory and IsCbr. It also has to remember the paired types that sit apart, like RosStatCbr versus Cbr or B2BDraftSos versus B2BSos. We want one lookup that gives the single family a type belongs to, with an explicit "no family" answer for unlisted types. This lets callers switch on one value. The answer must always agree with the existing predicates, which keep working exactly as they do now.

The extension class sorts reglament types into families. It does this with ten boolean predicates: IsSos, IsRpn, IsRosStat, IsPfr, IsPfrHistory, IsFns, IsB2B, IsFSS, IsFSSSickLeave and IsCbr. Each one except IsCbr is a switch over the values it claims, plus a fallback of false, while IsCbr is a single equality test against Cbr. The file header says each method answers true only for what it lists. It also warns that related values are deliberately placed apart. That leaves a gap. Anyone who wants to route by family, for example to pick a handler or a label, has to chain these predicates by hand, in some order, and hope the order does not matter.

Reading the lists closely, the families do not overlap. IsSos takes InvoiceSos, PricatSos, OrdersSos, AdvertSos and B2BDraftSos. IsB2B takes B2BSos, B2BUnifiedSos and B2BFormalizedSos and the Advert, Pricat and Orders In/Out types, but none of the IsSos values. IsPfr leaves out PfrEmploymentHistory, which only IsPfrHistory claims. IsFSS leaves out FSSSickLeave, which only IsFSSSickLeave claims. IsRosStat takes RosStatCbr, while IsCbr matches only Cbr. So every listed value belongs to exactly one family, and every unlisted value belongs to none. That is what makes a single-valued lookup sound.

I will add a small enum next to the class, in the same namespace. It has one member per predicate plus None. A GetFamily extension method returns the matching member. I keep the names aligned with the predicates (Sos, Rpn, RosStat, Pfr, PfrHistory, Fns, B2B, FSS, FSSSickLeave, Cbr) so the mapping reads directly. None comes first, so the enum's default value means "no family" rather than silently meaning Sos.

One approach the file suggests is another big switch over every ReglamentType value in GetFamily. I reject it because it would copy all the case lists a second time. The header already warns that a maintainer adding a type must touch several places, and a duplicated list would drift from the predicates the first time someone forgets one. Instead GetFamily calls the existing predicates in sequence and returns on the first true. The predicates stay the single source of truth, and GetFamily cannot disagree with them. A flags enum would also be possible, but the lists are disjoint, so a single value is simpler and easier to switch on.

Because the families are disjoint, the order of the checks does not change any result. I still write them in the same order as the predicates appear in the class and add a comment that states the disjointness. That comment also names the paired cases explicitly so nobody reorders the checks thinking order hides an overlap. If someone later makes two predicates overlap, GetFamily would quietly prefer the earlier one. A test should catch that.

Two examples. Today a caller holding RosStatCbr who checks IsCbr gets false and must go on to try IsRosStat, which gives true. With the new lookup, RosStatCbr gives RosStat directly and Cbr gives Cbr. B2BSos today gives false from IsSos and true from IsB2B. Under GetFamily it gives B2B, while B2BDraftSos gives Sos. A type none of the predicates lists falls through every check and gives None.

Nothing existing changes. Every predicate keeps its body and result, and there are no renames. The only other thing to fix is the file header. It currently says "each method answers true only for the values it lists", which stops being accurate once there is a method that does not return bool. I reword it to speak of the Is* methods, describe GetFamily, and extend the maintainer warning. A brand-new family now also needs an enum member and a check in GetFamily, while a new type in an existing family needs nothing extra.

Tests should pin down the mapping for each listed value, especially the split pairs: RosStatCbr and Cbr, B2BDraftSos and B2BSos, PfrEmploymentHistory and PfrIn, FSSSickLeave and FSSIn. They should also check that an unlisted value gives None. The most useful check runs over every value of ReglamentType. For each value it asserts that GetFamily returns None exactly when every predicate is false, and that at most one predicate is true. That check also guards the disjointness that the lookup relies on.

@@ -1,10 +1,31 @@
 /*
  * Groups reglament types into families such as SOS, RPN, RosStat, PFR, FNS, B2B, FSS and CBR. Each
- * method answers true only for the values it lists, and false for anything else. Some related
- * values are placed apart, so a maintainer adding a type must add it to each family it belongs to.
+ * Is* method answers true only for the values it lists, and false for anything else. GetFamily
+ * names the one family a type belongs to, or None when no Is* method claims it. Some related
+ * values are placed apart, so a maintainer adding a type must add it to each family it belongs to,
+ * and a new family also needs a ReglamentFamily member and a check in GetFamily.
  */
 namespace Jalmevo.WELTERIX.Reglament.BE.ReglamentDefinition
 {
+    /// <summary>
+    /// Семейство типа регламента, как его группируют методы ReglamentTypeExtensions.
+    /// </summary>
+    public enum ReglamentFamily
+    {
+        // No Is* method claims the type.
+        None,
+        Sos,
+        Rpn,
+        RosStat,
+        Pfr,
+        PfrHistory,
+        Fns,
+        B2B,
+        FSS,
+        FSSSickLeave,
+        Cbr
+    }
+
     public static class ReglamentTypeExtensions
     {
         /// <summary>
@@ -165,5 +186,37 @@
             // Matches the single Cbr value; RosStatCbr does not count here.
             return reglamentType == ReglamentType.Cbr;
         }
+
+        /// <summary>
+        /// Метод определяет семейство типа регламента
+        /// </summary>
+        public static ReglamentFamily GetFamily(this ReglamentType reglamentType)
+        {
+            // The families are disjoint, so at most one check below matches. The paired types
+            // stay apart: RosStatCbr gives RosStat, Cbr gives Cbr, and B2BDraftSos gives Sos
+            // while the other B2B Sos variants give B2B.
+            if (reglamentType.IsSos())
+                return ReglamentFamily.Sos;
+            if (reglamentType.IsRpn())
+                return ReglamentFamily.Rpn;
+            if (reglamentType.IsRosStat())
+                return ReglamentFamily.RosStat;
+            if (reglamentType.IsPfr())
+                return ReglamentFamily.Pfr;
+            if (reglamentType.IsPfrHistory())
+                return ReglamentFamily.PfrHistory;
+            if (reglamentType.IsFns())
+                return ReglamentFamily.Fns;
+            if (reglamentType.IsB2B())
+                return ReglamentFamily.B2B;
+            if (reglamentType.IsFSS())
+                return ReglamentFamily.FSS;
+            if (reglamentType.IsFSSSickLeave())
+                return ReglamentFamily.FSSSickLeave;
+            if (reglamentType.IsCbr())
+                return ReglamentFamily.Cbr;
+            // Every type not listed by an Is* method has no family.
+            return ReglamentFamily.None;
+        }
 	}
 }
